Tidy the get-up state so that its per-frame logic can be read at a glance. Today Update buries its order of work under section banners, one of which says it updates the model and input variables when it only advances the timeline. The transition check carries an instruction to copy and paste it into every state, and a banner names a CMoveState that is not this class's base. The length of the move is hidden in a constructor local. Make the structure and comments match what the state does, with no change in behaviour, timing or public members.

The state does three things each frame: it poses the model from the get-up timeline, checks whether the move is over, and advances the timeline. Update contains all of that, but the pose step is written out under a "Local Variables" banner and a "Model Animation" banner, so the three steps do not stand at the same level. Someone who wants to know the frame order has to read past controller plumbing to find it.

The comments make this worse because several are wrong. The banner before moveTimeline.Update claims to update "our model and our input variables", yet the only statement beneath it advances the timeline. The banner above Reset announces CMoveState virtual functions, while the class derives from FireAndIceCharacterState and Reset is a private, non-virtual method. The summary on CheckForTransitionConditions says to copy and paste "this CheckTransition" into every inheriting class, although the method has a different name and the note in Update says this state deliberately does not override CheckTransition.

I want Update to read as those three steps. The controller lookup and the three calls on it belong together: they move GetUpClip to the timeline position, blend it over the model, and clear the collision clip. I put them in a private method named ShowGetUpPose, next to Reset, with a summary that mentions the collision clip as well, since a name about posing alone would hide that effect. Update then calls it, calls the check, and advances the timeline.

The order inside and around that method has to stay exactly as it is. The clip is positioned before it is blended, and the transition check runs before the advance. The existing comment explains that IsAtEnd sees the timeline as it stood before this frame's advance, so I leave that comment and that order alone. Swapping the last two steps might look tidier, but it could end the move a frame earlier.

Two frames show what has to hold. If PositionInPercentage0To1 is 0.5 and IsAtEnd returns false, the present code moves the clip to 0.5, blends it, sets the collision clip to null, requests nothing and then advances the timeline. The new code makes the same calls with the same value in the same order. If IsAtEnd returns true, both versions still pose the character for that frame, request WalkAndStance once from the check, and then call moveTimeline.Update.

In CheckForTransitionConditions the isMoveFinished local is assigned once and read once, three lines later, between an "Exit Conditions" banner and another row of dashes. Testing IsAtEnd directly in the condition says the same thing, and the summary can state the actual rule: WalkAndStance is requested at the end of the timeline. I considered turning the method into a CheckTransition override, which the old summary hints at. I reject that because the base class or the state machine probably decides when such an override runs, and that could shift the timing or run the check twice. The method also stays public under its present name, in case something else calls it.

The 25 moves from a constructor local to a private constant, FramesInMove, beside the timeline field it sizes. The constructor still builds the timeline from 25 and still calls Reset afterwards, so a new instance starts in the same condition. The state machine registers this state under FireAndIceCharacterStates.GetUp through the parameterless constructor, and that signature does not move. I am not marking the timeline field readonly along the way: if FrameTimeline were a struct, calls such as Reset would then act on a copy. That would have to be checked first, and this cleanup does not need it.

I do not fold GetUpClip into a local inside the new method either. It is read twice, once to position its timeline and once to blend, and keeping both reads leaves the calls on the controller exactly as they are. With the virtual-functions banner moved below the private helpers and naming FireAndIceCharacterState, it sits directly above Enter, where the overrides begin.

A test should pin the observable sequence rather than the new method. With the timeline short of its end, one Update should position and blend the get-up clip, leave no collision clip, and request no state. With the timeline at its end, Update should do the same posing and request WalkAndStance. A further case should confirm that the Update which brings the timeline to its end does not itself request the change, and that the following one does. That is the behaviour a careless reordering would break.

@@ -6,6 +6,7 @@
 {
 	class FireAndIceGetUpState : FireAndIceCharacterState
 	{
+		private const int FramesInMove = 25;
 		private FrameTimeline moveTimeline;
 		
 		// ------------------------------------------------
@@ -13,19 +14,31 @@
 		// ------------------------------------------------
         public FireAndIceGetUpState()
         {
-			int framesInMove = 25;
-			this.moveTimeline = new FrameTimeline(framesInMove);
+			this.moveTimeline = new FrameTimeline(FramesInMove);
             this.Reset();
         }
         
-        // ------------------------------------------------
-        // CMoveState: Virtual Functions
-        // ------------------------------------------------
-
 		private void Reset()
 		{
 			this.moveTimeline.Reset(FrameTimelineState.Playing);
 		}
+
+		/// <summary>
+		/// Poses the model at the timeline's current position in the get-up clip and leaves the
+		/// character without a collision clip.
+		/// </summary>
+		private void ShowGetUpPose()
+		{
+			FireAndIceCharacterController ourCharacterController = base.GetCharacterController();
+
+			ourCharacterController.GetUpClip.timeline.MoveToPosition(this.moveTimeline.PositionInPercentage0To1);
+			ourCharacterController.animModelController.BlendAnimClipsOverwrite(ourCharacterController.GetUpClip);
+			ourCharacterController.SetCurrentCollisionClip_ToNull();
+		}
+
+        // ------------------------------------------------
+        // FireAndIceCharacterState: Virtual Functions
+        // ------------------------------------------------
 
 		public override void Enter()
         {
@@ -36,42 +49,24 @@
 
         public override void Update()
         {
-			// -----------------------------------
-			//	Local Variables
-			// -----------------------------------
-			FireAndIceCharacterController ourCharacterController		= base.GetCharacterController();
-
-			// -----------------------------------
-			//	Model Animation
-			// -----------------------------------
-			ourCharacterController.GetUpClip.timeline.MoveToPosition(this.moveTimeline.PositionInPercentage0To1);
-			ourCharacterController.animModelController.BlendAnimClipsOverwrite(ourCharacterController.GetUpClip);
-			ourCharacterController.SetCurrentCollisionClip_ToNull();
+			this.ShowGetUpPose();
 
 			// The transition is checked before moveTimeline.Update. IsAtEnd therefore sees the
 			// timeline as it stood before this frame's advance, and this state calls its own check
 			// from Update rather than overriding CheckTransition.
 			this.CheckForTransitionConditions();
 
-			// ----------------------------------
-			// Update our model and our input variables.
-			// ----------------------------------
+			// Advance the get-up timeline for the next frame.
 			this.moveTimeline.Update();
         }
 
 
 		/// <summary>
-		/// Copy and paste this CheckTransition into every inheriting state class
+		/// Requests WalkAndStance once the get-up timeline has reached its end.
 		/// </summary>
 		public void CheckForTransitionConditions()
 		{
-			// ------------------------------------------------
-			// Exit Conditions
-			// ------------------------------------------------
-			bool isMoveFinished = this.moveTimeline.IsAtEnd();
-
-			// --------------------
-			if (isMoveFinished)
+			if (this.moveTimeline.IsAtEnd())
 			{
 				this.RequestStateChange(FireAndIceCharacterStates.WalkAndStance);
 			}
